The pause menu does not pause anything. Opening it only slides the panel in, so physics, timers and animations keep running behind it. It is also unreliable when pressed quickly: Pause and Escape choose show or hide from a flag that only changes when a slide finishes. A second press during a slide repeats the same action, and the two sets of tweens then fight over the panel and the pause button. Opening the menu should freeze gameplay and closing it should resume it, and the menu's own animations must still play while frozen. Quick repeated presses should toggle cleanly. Restarting from the menu must not leave the reloaded level frozen.

Today `Pause` checks `isHidden` and calls either `ShowMenu` or `HideMenu`. Those two methods start DOTween animations, a fade on the pause button's `Image` and a `DOAnchorPos` slide on `menuPanel`, and `HideMenu` also reactivates the button at once. `isHidden` changes only inside the slide's `OnComplete`. Nothing touches `Time.timeScale`, so the game keeps running the whole time the menu is up. For a pause menu that is the main thing missing.

The obvious fix is to set `Time.timeScale` to 0 when the menu opens and put it back when it closes. Doing only that would break the menu itself. DOTween tweens use scaled time by default, so with the scale at 0 the panel slide, the button fade and the pulse on the button's first child would all stall on their first frame. Every tween the menu starts therefore needs `SetUpdate(true)` so it runs on unscaled time. That covers the zero-duration `DOFade(1, 0)` that resets the pulse image, and in the same way the `DOScale` and `DOFade` of the pulse in `Pause`, because `ShowMenu` freezes time right after they start.

Freezing time makes the existing state handling dangerous. With Escape pressed twice within half a second, both presses see `isHidden` as true, because the show slide has not finished. `ShowMenu` runs twice. If it records the current time scale each time, the second call records 0, and closing the menu later restores 0. The game would then stay frozen for good. So the menu needs a state that flips the moment a slide starts. I am adding a separate flag for "the menu is open or opening", set at the start of `ShowMenu` and cleared at the start of `HideMenu`. `Pause` decides from that flag. `ShowMenu` returns early if the menu is already open, and `HideMenu` returns early if it is already closed, so the saved scale is taken exactly once per opening.

I considered flipping `isHidden` itself at the start of each slide instead. `isHidden` still means something useful, though: the panel has fully arrived. The tap-to-close check in `Update` relies on that. Keeping both flags lets `Update` close the menu only when it is open and `isHidden` is false. It therefore stays inactive while the panel is still on its first slide in, and it does not fire a second hide while a hide is already under way.

Reversing a slide halfway creates its own problem. If `HideMenu` starts while the show tweens are still running, two `DOAnchorPos` tweens drive the same anchor at once. Later the show fade's `OnComplete` calls `pauseButton.SetActive(false)`, which deactivates the button that the hide has just switched back on, until the hide fade's own `OnComplete` switches it on again. This can already happen today. Both methods will call `DOKill()` on the pause button's `Image` and on `menuPanel` before starting their own tweens, so no callback from the cancelled direction survives. The pulse tweens target the child image, a different object, so killing tweens on the button's own `Image` leaves the pulse alone.

Restoring the time scale lives in one small helper. It does nothing when the menu is closed. Otherwise it clears the open flag and writes the saved scale back to `Time.timeScale`. `HideMenu` calls it, and so do two other places. `Restart` needs it because `Time.timeScale` is global and survives a scene load. Pressing Restart on the open panel would otherwise reload the level with time at 0. I restore before `SceneMaster.instance.LoadScene` rather than relying on teardown, because the scene loader probably plays its own transition, which may depend on scaled time. `OnDestroy` also calls it, as a safety net for anything else that unloads the scene while the menu is open.

The chapter game managers, the destination and the puzzle knob all call `GameMenuManager.instance.Restart()` during normal play, when the menu is closed. For them the helper is a no-op and the reload goes ahead as before. The Play scene builds the Pause, Restart and Share buttons from the public methods, and none of those signatures change. `CaptureScreenshot` still calls `HideMenu` and then shares. Since `HideMenu` now resumes time, sharing also leaves the game running again. The only behaviour change there is that calling it while the menu is already closed no longer re-fades the button or re-runs the hide slide. The Share button sits on the panel, so it is only pressed while the menu is open anyway.

Here is an example with the current lines. Escape at t=0 and again at t=0.2 both find `isHidden` true. Two pulses and two show slides start, `Time.timeScale` stays at 1 throughout, and the game never pauses. With the new lines, the first press marks the menu open, saves 1 and sets the scale to 0. The second press finds the menu open and calls `HideMenu`. That kills the half-finished show tweens, restores the scale to 1, and slides the panel back with the button fading in and staying active.

A second example is Restart pressed on the open panel. Today the scale is never changed, so nothing needs fixing. Once the menu freezes time, the scale would be 0 at that moment. The helper sets it back to the saved 1 before `LoadScene`, so the reloaded level starts running normally.

There is one edge case I accept. If the player reopens the menu while a hide is still sliding, the hide is killed before its `OnComplete` sets `isHidden` to true. `isHidden` is still false from the previous opening, so tap-to-close is already armed during the new show slide. A tap there simply closes the menu again and resumes time, which is harmless. The saved scale is also whatever was in effect when the menu opened. If gameplay code had itself slowed time to 0.5, closing the menu returns to 0.5, not 1.

A play-mode test should pin down several things. After `Pause`, `Time.timeScale` is 0 and the panel reaches `menuPanelShowPosition` despite the frozen clock. Two `Pause` calls in the same frame leave the scale at its original value and the pause button active once the tweens settle. `Restart` with the menu open leaves the scale at the saved value. A tap below `Screen.height - menuPanel.rect.height` after the panel has arrived closes the menu and restores time. The file header comment also has to be rewritten: it currently says Pause picks show or hide from the flag that flips when a slide finishes, which will no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game pause menu: a panel slides between two anchored positions while the pause
- * button fades out or back in. isHidden starts true and flips only when a slide finishes, and
- * Pause, which is also bound to Escape, picks show or hide from that flag. Restart reloads the
- * active scene, and CaptureScreenshot hides the menu before sharing.
+ * button fades out or back in. Opening the menu freezes gameplay by setting Time.timeScale to 0
+ * and closing it restores the previous scale; the menu's own tweens run on unscaled time so they
+ * still play while frozen. isOpen flips as soon as a slide starts, and Pause, which is also bound
+ * to Escape, picks show or hide from it; isHidden starts true and flips only when a slide
+ * finishes. Restart resumes time before reloading the active scene, and CaptureScreenshot hides
+ * the menu before sharing.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -19,6 +22,10 @@
     [SerializeField] Vector2 menuPanelShowPosition;
 
     bool isHidden;
+    // True from the moment the menu starts to open until it starts to close.
+    bool isOpen;
+    // Time scale in effect before the menu froze gameplay, restored when it closes.
+    float previousTimeScale = 1f;
 
     void Awake()
     {
@@ -28,15 +35,15 @@
 
     public void Pause()
     {
-        if (isHidden)
+        if (!isOpen)
         {
             // Pulse on the button's first child: it scales to 1.5 and fades out over 0.5 s, then
-            // resets to full alpha and scale 1 and is hidden.
+            // resets to full alpha and scale 1 and is hidden. Unscaled, since ShowMenu freezes time.
             pauseButton.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            pauseButton.transform.GetChild(0).DOScale(new Vector3(1.5f,1.5f,1f), 0.5f);
-            pauseButton.transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => 
+            pauseButton.transform.GetChild(0).DOScale(new Vector3(1.5f,1.5f,1f), 0.5f).SetUpdate(true);
+            pauseButton.transform.GetChild(0).GetComponent<Image>().DOFade(0, 0.5f).SetUpdate(true).OnComplete(() => 
             {
-                pauseButton.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0);
+                pauseButton.transform.GetChild(0).GetComponent<Image>().DOFade(1, 0).SetUpdate(true);
                 pauseButton.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
                 pauseButton.transform.GetChild(0).GetComponent<Image>().enabled = false;
             });
@@ -57,7 +64,8 @@
 
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-            if (!isHidden)
+            // Only once the panel has finished sliding in and is not already on its way out.
+            if (isOpen && !isHidden)
             {
                 // A press below the panel's height from the top closes the menu: on a 1920-high
                 // screen with a 400-high panel, that means presses under y 1520.
@@ -71,11 +79,22 @@
 
     void ShowMenu()
     {
-        pauseButton.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(()=> 
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+        previousTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+
+        // Cancel a hide still in progress so its callbacks cannot undo this show.
+        pauseButton.GetComponent<Image>().DOKill();
+        menuPanel.DOKill();
+        pauseButton.GetComponent<Image>().DOFade(0, 0.5f).SetUpdate(true).OnComplete(()=> 
         {
             pauseButton.SetActive(false);
         });
-        menuPanel.DOAnchorPos(menuPanelShowPosition, 0.5f).OnComplete(()=> 
+        menuPanel.DOAnchorPos(menuPanelShowPosition, 0.5f).SetUpdate(true).OnComplete(()=> 
         {
             isHidden = false;
         });
@@ -83,20 +102,48 @@
 
     void HideMenu()
     {
-        pauseButton.GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+        if (!isOpen)
+        {
+            return;
+        }
+        ReleaseTime();
+
+        // Cancel a show still in progress, whose fade would otherwise deactivate the button again.
+        pauseButton.GetComponent<Image>().DOKill();
+        menuPanel.DOKill();
+        pauseButton.GetComponent<Image>().DOFade(1, 0.5f).SetUpdate(true).OnComplete(() =>
         {
             pauseButton.SetActive(true);
         });
         // Reactivated at once so the fade-in is visible, since ShowMenu deactivated it.
         pauseButton.SetActive(true);
-        menuPanel.DOAnchorPos(menuPanelHidePosition, 0.5f).OnComplete(() =>
+        menuPanel.DOAnchorPos(menuPanelHidePosition, 0.5f).SetUpdate(true).OnComplete(() =>
         {
             isHidden = true;
         });
     }
 
+    // Hands back the time scale the open menu froze; does nothing while the menu is closed.
+    void ReleaseTime()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        Time.timeScale = previousTimeScale;
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene with the menu open must not leave the next scene frozen.
+        ReleaseTime();
+    }
+
     public void Restart()
     {
+        // Time.timeScale outlives the scene, so the reloaded level would otherwise start frozen.
+        ReleaseTime();
         SceneMaster.instance.LoadScene(SceneMaster.GetActiveScene().buildIndex);
     }
 
